When the keyboard listener is stopped while the touch keyboard is on screen and then started again, it reports "shown" a second time. Pages react by moving up twice. The shown and hidden reports should always alternate, even across a stop and restart.

ListenKeyBoard keeps the last reported state in a local `isShow` that starts at false on every run. The loop ends at its next check of IsStopListenerKeyBoard, up to 200 ms after the flag turns true, and it reports nothing on the way out. A page sometimes calls HideSystemKeyBoard and then sets IsStopListenerKeyBoard = true. HideSystemKeyBoard only posts WM_SYSCOMMAND, so the listener probably exits while the window still counts as visible, and "hidden" is never reported.

Suppose the last report was true and the listener stops while the keyboard is visible. Later ShowSystemKeyBoard starts a new thread, and TabTip is still or again visible. The new thread compares true against a fresh false and raises true a second time. A page handler then calls Animation.MoveUpAnimation by ElementOffsetHeight again, so the grid ends up twice as far up, and one later "hidden" only brings half of it back down. Under the new lines the restarted listener compares against the remembered true and raises nothing, so the page stays moved up once.

The other choice is to raise false when the loop exits while `isShow` is true. That would fire a move-down on a page that is just being left, and from a thread that is winding down. I prefer to keep the reported state in a static field that outlives a single listener run. The next listener then continues from what subscribers last heard. If the keyboard was closed while the listener was stopped, the restarted listener sees false against a stored true and reports "hidden". That balances the earlier "shown", which is the correct outcome.

Only one listener thread runs at a time, because a new one starts only when the old one is no longer alive. The end and start of a thread order the memory accesses, so a plain static field is enough. The first run behaves as it does today. The field starts false, so a visible keyboard yields one true report. A test should cover this sequence: start, keyboard visible (true), stop, restart while still visible (no event), then close (false). I also reword the event's summary so it promises alternating reports.

@@ -42,9 +42,13 @@
         private static Thread _listenerThread;
         private static int _keyBoardPixelHeight;
 
+        // The state last reported through IsShowSystemKeyBoardEvent. It outlives a single listener
+        // run so that a restarted listener neither repeats "shown" nor misses "hidden".
+        private static bool _isReportedShow;
+
         /// <summary>
         /// Raised from the listener thread with true when the keyboard appears and false when it
-        /// goes.
+        /// goes. Reports always alternate, even when the listener is stopped and started again.
         /// </summary>
         public static event Action<bool> IsShowSystemKeyBoardEvent;
 
@@ -105,14 +109,13 @@
 
         private static void ListenKeyBoard()
         {
-            bool isShow = false;
             while (!IsStopListenerKeyBoard)
             {
                 bool isVisible = IsKeyBoardVisible();
-                if (isVisible != isShow)
+                if (isVisible != _isReportedShow)
                 {
-                    isShow = isVisible;
-                    IsShowSystemKeyBoardEvent?.Invoke(isShow);
+                    _isReportedShow = isVisible;
+                    IsShowSystemKeyBoardEvent?.Invoke(isVisible);
                 }
                 Thread.Sleep(200);
             }
